A point-property row hands its level values to callers exactly as stored. If a row's stored current level is above its max level, or either value is negative, CurLevel and MaxLevel report impossible levels. This happens with hand-edited data or a row whose cap was lowered after levels were saved. Any code that treats these as a progress range then works from an inconsistent pair.

The row should always report a max level of at least zero and a current level between zero and that max. The stored data itself should stay untouched.

Right now every property on this row is a plain pass-through. MaxLevel returns mMaxLevel and CurLevel returns mCurLevel, whatever Unity serialization put into them. The class even says so: the doc comment on mCurLevel admits that nothing compares the two fields or keeps one within the other. The row is the one place where both numbers live together, yet it makes no promise about how they relate. Every consumer has to either trust the data or repeat its own bounds check.

The weakness is easy to trigger from data alone. Suppose a row is stored with mMaxLevel 5 and mCurLevel 7, perhaps because the cap was lowered in the table after a level had been recorded. Today CurLevel reports 7 and MaxLevel reports 5, so the row claims a level beyond its own ceiling. Suppose instead a row carries mMaxLevel -1 and mCurLevel -2, from a typo or an unfilled cell. Then both properties hand back negative numbers, and no level in the game can mean that. Neither case needs any code bug elsewhere. A single bad row is enough.

The talent UI compares a current point count against MaxLevel with a strict less-than for the "in progress" branch and a greater-or-equal for the "maxed" branch. It then uses PointIcon for the sprite. So MaxLevel is already read as a real cap. Anything that reads CurLevel next to it will likely do the same, and should get a value that fits under that cap.

My fix is to make the two getters report a consistent pair. MaxLevel returns zero when the stored value is negative and the stored value otherwise. CurLevel returns the stored level kept within zero and MaxLevel, both ends included. It clamps against the already-corrected MaxLevel, not the raw field, so a negative cap cannot produce an upper bound below the lower one. With the examples above, the first row reports CurLevel 5 and MaxLevel 5 instead of 7 and 5. The second reports 0 and 0 instead of -2 and -1. A well-formed row, say mMaxLevel 5 and mCurLevel 3, reports 3 and 5 exactly as before.

I considered correcting the fields themselves. One way is to implement Unity's serialization callback and rewrite mCurLevel and mMaxLevel after deserialization. That looks tempting because the fields are already marked with SerializeField. But it silently changes the values held on the object. If the object is saved again from the editor, the corrected numbers are written back over what the designer entered. I don't want reading a row to rewrite stored data, or a bad value to vanish without a trace in the table. Clamping in the getters leaves the serialized layout and the raw values exactly as they are, and changes only what callers are told.

I also considered clamping ConsumePoint, ConsumeCapital, HeroLvLimit and Effect the same way. I'm leaving them alone. Those are costs and effect values. A negative effect may well be intentional, and only the level pair has a built-in relationship the row can enforce without guessing at game rules. The problem here is specifically that the current level and the cap can disagree, so the change stays on those two.

For the clamp I'm writing a small private static helper, ClampLevel, in the class instead of calling Mathf.Clamp inline. UnityEngine is already imported, so Mathf would be available. But the explicit helper makes the inclusive bounds obvious at a glance, and it doesn't depend on how the engine function behaves when min exceeds max. That case cannot happen once MaxLevel is non-negative, but the helper spells out the order of the checks: below zero gives zero, above the cap gives the cap, otherwise the level itself.

Several comments have to change with the behaviour. The file header currently says getter-only properties expose the fields, which stops being the whole story for these two. It needs a sentence saying MaxLevel never goes below zero, CurLevel stays between zero and MaxLevel, and the fields remain as stored. The mCurLevel comment states that nothing keeps the level within the max. That becomes false, so I'm rewriting it to say CurLevel does this and why. I'm also giving mMaxLevel a short comment explaining that a negative stored value reads as zero.

Edge cases: a freshly constructed row, as the list tests create with new PointPropInfo(), has both fields at zero. It reports 0 and 0 before and after, so those tests see nothing different. A row whose stored level equals its cap keeps that value, because the upper bound is inclusive. A row with a zero cap and a positive stored level now reports level 0. That is the only value consistent with a point that cannot be levelled.

On the caller side, the UI's comparison should not shift for ordinary data, since well-formed rows report the same MaxLevel as before. For a negative cap the UI's point count is probably never negative. A count of 0 against a cap of -1 today falls into the "maxed" branch because 0 >= -1. Against a cap of 0 it still does, because 0 >= 0, so even that odd case keeps its current display. The serializer that builds lists of these rows by point id does not read the level values as far as I know, but that still has to be checked before I'm sure.

A test should pin down four things, ideally by filling a row through Unity's JSON utility so the private fields can be set without reflection hacks. A current level above the cap reports the cap. A negative current level reports zero. A negative cap reports zero for both properties. An in-range pair is returned unchanged. It would also be worth asserting that the other properties still return exactly their stored values, to show the clamping stays confined to the level pair.

@@ -2,6 +2,8 @@
  * Holds one point-property row: ids, a hero level limit, point and capital costs, an II_ItemInfo
  * value named ResetCapital, a max level, an effect type, a current level, an effect value and an
  * icon name. Unity serialization fills each private field, and getter-only properties expose them.
+ * MaxLevel never reports less than zero, and CurLevel always reports a value between zero and
+ * MaxLevel, whatever the serialized fields hold; the fields themselves are left as stored.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
         [SerializeField]
         private II_ItemInfo mResetCapital;
 
+        /// <summary>
+        /// Highest level the point can reach. A negative stored value is read as zero through
+        /// MaxLevel, so a bad row cannot report a cap below the lowest possible level.
+        /// </summary>
         [SerializeField]
         private int mMaxLevel;
 
@@ -40,8 +46,9 @@
         private int mEffectType;
 
         /// <summary>
-        /// CurLevel sits beside MaxLevel in the row, but nothing in this class compares the two or
-        /// keeps one within the other.
+        /// Stored current level. It is not reported as is: CurLevel keeps it within zero and
+        /// MaxLevel, so a row whose level was saved above its cap, or below zero, still reports a
+        /// reachable level. The stored value itself is never rewritten.
         /// </summary>
         [SerializeField]
         private int mCurLevel;
@@ -102,7 +109,7 @@
         {
             get
             {
-                return mMaxLevel;
+                return mMaxLevel < 0 ? 0 : mMaxLevel;
             }
         }
         
@@ -117,7 +124,7 @@
         {
             get
             {
-                return mCurLevel;
+                return ClampLevel(mCurLevel, MaxLevel);
             }
         }
         
@@ -136,5 +143,22 @@
                 return mPointIcon;
             }
         }
+
+        /// <summary>
+        /// Keeps a level inside the range zero to maxLevel, both ends included.
+        /// maxLevel is expected to be zero or more, as MaxLevel guarantees.
+        /// </summary>
+        private static int ClampLevel(int level, int maxLevel)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level > maxLevel)
+            {
+                return maxLevel;
+            }
+            return level;
+        }
     }
 }
